A reading's value is pasted straight into the text that gets typed, next to button text such as "{ENTER}" that uses the key-sending syntax. The reading's value is not escaped. So a value that contains a syntax character is not typed as it appears: "+12.5" starts with the Shift modifier, and anything with parentheses, braces, brackets, "^", "%" or "~" is garbled or rejected. Values from a reading should always come out character for character. Button items must keep their current meaning so that configured key codes still work.

Today the configuration is a list of items, and `ToString( Dictionary<string, string> param )` joins them in order. A KS_DESCRIPTOR item looks up its value as a key in `param` and appends whatever it finds. A KS_BUTTON item appends its own value as it stands. Every other type is skipped. The result is built by repeated string concatenation and returned. KeySendItem calls this method with its stored parameter dictionary and treats the result as the text to send.

The comment in `ToString` already gives the intended shape of the output: descriptor "device_value" followed by button "{ENTER}". That brace notation is the key-sending syntax, in which "{ENTER}" names a key. The result string is therefore probably passed to a SendKeys-style routine that reads the whole string with that syntax. In that syntax "+", "^" and "%" are the Shift, Ctrl and Alt modifiers. "~" is Enter. Parentheses group keys under a modifier. Braces enclose key names, and square brackets are reserved. Button values should be read this way, and that is the reason they exist. Descriptor values are data from the device and should never be read this way, but they currently go into the same string with nothing around them.

Two examples show the effect. With device_value "123.4", the items give "123.4{ENTER}". That works today and must still give exactly "123.4{ENTER}". With device_value "+123.4", which is a plausible reading for a signed measurement, the items give "+123.4{ENTER}". The leading "+" then presses Shift together with "1", so the user gets "!23.4" or something similar, depending on the keyboard. After the fix the same input gives "{+}123.4{ENTER}", which types "+123.4" and then Enter. A value like "(5)" currently opens a modifier group. After the fix it becomes "{(}5{)}".

The fix belongs in `ToString`, at the single point where a descriptor value enters the output. I add a private static helper that wraps each special character in braces and leaves every other character alone. I only call it on the descriptor branch. Button values must not be escaped, because "{ENTER}" would turn into "{{}ENTER{}}" and type the literal word. The set of special characters goes into one private static readonly array, so the helper's check and its loop use the same list.

Another approach would be to escape inside KeySendItem just before sending, but at that point the string is already assembled and there is no way to tell data characters from key codes. A second approach would be a new item type meaning "escaped descriptor", so that existing layouts keep the old behaviour. I reject that too. It changes nothing for the layouts people already have, and I cannot imagine a case where typing a Shift chord on purpose from inside a device reading is what someone wants. Escaping KS_DESCRIPTOR values for all layouts is the behaviour the task asks for.

Since I am rewriting `ToString` anyway, I switch it to a StringBuilder. The method now does more work per item, and appending in a loop is the normal way to build a string. This requires `using System.Text;`. The order of the items, the skipping of unknown types and the exception behaviour all stay the same. A missing key still throws KeyNotFoundException from the dictionary indexer before anything is appended. The comment that says so stays, and I update its example to show escaping.

A few edge cases follow. A null dictionary value used to add nothing, because `s += null` appends an empty string. The helper returns "" for null or empty input, so that result is the same. Values with no special characters are returned unchanged without creating a new builder. This keeps the common numeric case cheap and guarantees the output for values like "123.4" is identical to today. An opening brace becomes "{{}" and a closing brace becomes "{}}", which is the correct form in that syntax. Line breaks and tabs inside a value are not in the set. They have no modifier meaning and go through as they do today.

I also rewrite the header comment at the top of the file, because it currently says a descriptor item simply adds the parameter's value. That is no longer exactly true, since the value is now escaped first. The new text says descriptor values are typed literally and button values keep the key-sending syntax. The constructors, the Items property and the item class do not change. Layouts read from lordaTia.Settings are stored and loaded as before, so no saved setting changes meaning.

For callers, the only difference they can see is in the returned string when a descriptor value contains one of "+^%~()[]{}". In that case the characters appear wrapped in braces. KeySendItem's call `_config.ToString( _param )` compiles unchanged, and for ordinary numeric readings it receives the same string as today.

A test should cover several cases. Descriptor "device_value" plus button "{ENTER}" with "123.4" must give "123.4{ENTER}". The same items with "+123.4" must give "{+}123.4{ENTER}". A value of "a{b}c" must give "a{{}b{}}c". A button of "+{TAB}" must stay "+{TAB}". A null parameter value must give an empty contribution, and a missing key must still throw KeyNotFoundException. An item with an unknown type must still add nothing.

@@ -1,10 +1,13 @@
 /*
  * Describes the text typed for a reading as an ordered list of items. A descriptor item uses its
- * value as a key into the reading's parameter dictionary, and a button item adds its value as
- * literal text. Items of any other type add nothing. ToString joins the results in list order.
+ * value as a key into the reading's parameter dictionary and adds that parameter's value escaped,
+ * so that characters with a meaning in the key-sending syntax are typed as they appear. A button
+ * item adds its value unchanged, so key codes such as "{ENTER}" keep their meaning. Items of any
+ * other type add nothing. ToString joins the results in list order.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace lanviNia
 {
@@ -51,6 +54,10 @@
 	{
 		private List<KeySendConfigurationItem> _items;
 		
+		// Characters that the key-sending syntax treats as modifiers, grouping or key codes. A
+		// descriptor value containing one of them gets it wrapped in braces so it is typed as is.
+		private static readonly char[] _specialChars = new char[] { '+', '^', '%', '~', '(', ')', '[', ']', '{', '}' };
+		
 		// *****************************************
 		// Properties
 		// *****************************************
@@ -81,20 +88,41 @@
 
 		public String ToString( Dictionary<string, string> param )
 		{
-			String s = "";
+			StringBuilder s = new StringBuilder();
 			for( int i = 0; i < _items.Count; i++ )
 			{
 				switch( _items[ i ].Type )
 				{
-					// Throws KeyNotFoundException if the dictionary has no entry for this key; for
-					// example, descriptor "device_value" then button "{ENTER}" with device_value
-					// "123.4" give "123.4{ENTER}".
-					case KeySendConfigurationItem.KS_DESCRIPTOR:	{ s += param[ _items[ i ].Value ]; break; }
-					case KeySendConfigurationItem.KS_BUTTON:		{ s += _items[ i ].Value; break; }
+					// Throws KeyNotFoundException if the dictionary has no entry for this key. The
+					// descriptor value is escaped, the button value is not; for example, descriptor
+					// "device_value" then button "{ENTER}" with device_value "123.4" give
+					// "123.4{ENTER}", and with device_value "+123.4" give "{+}123.4{ENTER}".
+					case KeySendConfigurationItem.KS_DESCRIPTOR:	{ s.Append( EscapeValue( param[ _items[ i ].Value ] ) ); break; }
+					case KeySendConfigurationItem.KS_BUTTON:		{ s.Append( _items[ i ].Value ); break; }
 					default: { break; }
 				}
 			}
-			return s;
+			return s.ToString();
+		}
+		
+		// Returns the value with every special character wrapped in braces so that it is typed
+		// literally. A null or empty value gives an empty string.
+		private static String EscapeValue( string value )
+		{
+			if( String.IsNullOrEmpty( value ) )
+				{ return ""; }
+			if( value.IndexOfAny( _specialChars ) < 0 )
+				{ return value; }
+			StringBuilder s = new StringBuilder( value.Length + 8 );
+			for( int i = 0; i < value.Length; i++ )
+			{
+				char c = value[ i ];
+				if( Array.IndexOf( _specialChars, c ) >= 0 )
+					{ s.Append( '{' ).Append( c ).Append( '}' ); }
+				else
+					{ s.Append( c ); }
+			}
+			return s.ToString();
 		}
 	}
 }
